The regreso, desvío and confirmación definitiva operations of the CPE client (regresoOrigenCPEFerroviaria, desvioCPEFerroviaria, desvioCPEFerroviariaDG, desvioCPEAutomotorDG and confirmacionDefinitivaCPEFerroviaria) report async results only through their shared per-operation events. If no handler is attached, the outcome is silently thrown away, including a fault from the service. When several calls run at once, the caller has to match completions by userState. These calls reroute or close a carta de porte, so losing an error is costly.

I want a way to start any of these five calls with a completion callback that belongs to that call alone. That callback must always receive the result, the error or the cancellation. The existing overloads and events must keep working exactly as they do now.

Today each of these five operations has a blocking method and two Async overloads. The three-argument overload creates a SendOrPostCallback once per instance, stores it in a field such as desvioCPEFerroviariaOperationCompleted, and passes it to InvokeAsync together with the userState. When the base class finishes, it calls the matching On…OperationCompleted method. That method checks the event, for example desvioCPEFerroviariaCompletedHandler, and does nothing at all if the event is null. So an async caller who forgets to subscribe, or who unsubscribes too early, gets no sign that the call ended. That holds even when Error carries a SoapException. The only way to tell concurrent calls apart is the userState, because every call shares one delegate and one event.

The cause is the design itself. Delivery depends on a member-level event rather than on anything tied to the call. The event names on these five operations also use the CompletedHandler suffix instead of the usual Completed, which makes subscribing to the right member easy to get wrong. I do not want to rename those events. Subscribers elsewhere probably rely on the current names, and adding parallel events would require delegate types declared in another part of the class.

My plan is a fourth Async overload per operation with the signature (auth, solicitud, userState, onCompleted). The last parameter is a System.Action of that operation's own CompletedEventArgs type. The overload calls InvokeAsync with the same operation name and argument array, but passes an anonymous SendOrPostCallback instead of the stored field. Inside that callback I cast arg to InvokeCompletedEventArgs, exactly as the On… methods do. I build the operation-specific event arguments from Results, Error, Cancelled and UserState and hand them to onCompleted. The per-operation event is not raised for such a call, so the caller has one clear channel and no double delivery.

Because the callback is still handed to InvokeAsync, it runs the same way the existing completion does. According to the file's own comments, the base class posts it to the synchronization context captured at the start, so a UI caller gets its callback on the UI thread. The only real difference is that this delegate is allocated on each call instead of once per instance, because it closes over onCompleted. That cost is small next to a SOAP round trip.

A null onCompleted needs a decision. If I let it through, the anonymous delegate would throw a NullReferenceException later on the captured context, far from the call site. Instead, a null callback simply forwards to the existing three-argument overload, so it behaves exactly as callers already expect. I prefer that to throwing, because passing null then means "no per-call callback" and not a mistake.

The existing signatures are untouched. A call such as desvioCPEFerroviariaDGAsync(auth, solicitud, null) has three arguments and can only bind to the three-argument overload, so it compiles and behaves as today. The same goes for the two-argument calls. The blocking methods, the SOAP attributes, the operation names given to InvokeAsync and the wire format do not change, so nothing the service sees is different.

Take an example. Today, desvioCPEFerroviariaAsync(auth, s, "a") with no handler attached and a service that answers with a fault ends in OndesvioCPEFerroviariaOperationCompleted finding desvioCPEFerroviariaCompletedHandler null, and nothing happens. With the new overload, desvioCPEFerroviariaAsync(auth, s, "a", cb) calls cb once with a desvioCPEFerroviariaCompletedEventArgs whose Error is that SoapException, Cancelled is false and UserState is "a". On success, cb receives arguments built from a Results array holding the CartaPorteRespuesta at index 0.

A second example is cancellation. confirmacionDefinitivaCPEFerroviariaAsync(auth, s, token, cb) followed by CancelAsync(token) on the client makes the base class complete the call as cancelled. cb then receives Cancelled true and UserState token, whereas today that cancellation is invisible unless confirmacionDefinitivaCPEFerroviariaCompletedHandler is attached. A handler that is attached to that event does not see calls started with a callback. That is intended, and the doc comment on each overload says so.

The header comment at the top currently says each operation comes with two Async overloads and that the result reaches the caller only through the event. Both statements become false for these five operations, so I reword that paragraph to mention the per-call callback. The comments on the existing three-argument overloads describe those overloads only and stay accurate. For example, "Results come back only through regresoOrigenCPEFerroviariaCompletedHandler" is still true of that overload.

Tests should cover four things for each of the five operations. On success, the callback is invoked exactly once with the reply. On a fault, it receives Error with the event left unraised even when a handler is attached. Cancelling by userState yields Cancelled true. A null onCompleted raises the CompletedHandler event just as the three-argument overload does. A test should also confirm that two concurrent calls with different callbacks each reach their own callback without relying on userState.

@@ -5,8 +5,11 @@
  * returned array, and two Async overloads that start InvokeAsync with a per-operation
  * SendOrPostCallback created on first use. When an async call ends, the base class passes an
  * InvokeCompletedEventArgs to that callback, which repackages it into operation-specific event
- * arguments and raises the operation's event. Handlers must be attached to that event before the
- * call finishes, because the result reaches the caller only through it.
+ * arguments and raises the operation's event. For those overloads, handlers must be attached to
+ * that event before the call finishes, because the result reaches the caller only through it.
+ * The regreso, desvio and confirmacion definitiva operations also have a third Async overload
+ * that takes a per-call completion callback. It receives the same event arguments in place of
+ * the event, so such a call needs no handler and its outcome is never dropped.
  */
 namespace WSAFIPFEC.CPE {
     using System.Web.Services;
@@ -381,6 +384,24 @@
         }
         
         /// <summary>
+        /// Reports this call's completion, including Error and Cancelled, to onCompleted alone and
+        /// not to regresoOrigenCPEFerroviariaCompletedHandler. A null onCompleted gives the
+        /// three-argument behaviour.
+        /// </summary>
+        public void regresoOrigenCPEFerroviariaAsync(Auth auth, RegresoOrigenFerroviariaSolicitud solicitud, object userState, System.Action<regresoOrigenCPEFerroviariaCompletedEventArgs> onCompleted) {
+            if ((onCompleted == null)) {
+                this.regresoOrigenCPEFerroviariaAsync(auth, solicitud, userState);
+                return;
+            }
+            this.InvokeAsync("regresoOrigenCPEFerroviaria", new object[] {
+                        auth,
+                        solicitud}, delegate(object arg) {
+                            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                            onCompleted(new regresoOrigenCPEFerroviariaCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                        }, userState);
+        }
+        
+        /// <summary>
         /// When regresoOrigenCPEFerroviariaCompletedHandler is null, the completion is dropped.
         /// </summary>
         private void OnregresoOrigenCPEFerroviariaOperationCompleted(object arg) {
@@ -422,6 +443,23 @@
             this.InvokeAsync("desvioCPEFerroviaria", new object[] {
                         auth,
                         solicitud}, this.desvioCPEFerroviariaOperationCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Reports this call's completion to onCompleted alone, not to
+        /// desvioCPEFerroviariaCompletedHandler. A null onCompleted gives the three-argument behaviour.
+        /// </summary>
+        public void desvioCPEFerroviariaAsync(Auth auth, DesvioFerroviariaSolicitud solicitud, object userState, System.Action<desvioCPEFerroviariaCompletedEventArgs> onCompleted) {
+            if ((onCompleted == null)) {
+                this.desvioCPEFerroviariaAsync(auth, solicitud, userState);
+                return;
+            }
+            this.InvokeAsync("desvioCPEFerroviaria", new object[] {
+                        auth,
+                        solicitud}, delegate(object arg) {
+                            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                            onCompleted(new desvioCPEFerroviariaCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                        }, userState);
         }
         
         /// <summary>
@@ -467,6 +505,23 @@
         }
         
         /// <summary>
+        /// Reports this call's completion to onCompleted alone, not to
+        /// desvioCPEFerroviariaDGCompletedHandler. A null onCompleted gives the three-argument behaviour.
+        /// </summary>
+        public void desvioCPEFerroviariaDGAsync(Auth auth, DesvioFerroviariaDGSolicitud solicitud, object userState, System.Action<desvioCPEFerroviariaDGCompletedEventArgs> onCompleted) {
+            if ((onCompleted == null)) {
+                this.desvioCPEFerroviariaDGAsync(auth, solicitud, userState);
+                return;
+            }
+            this.InvokeAsync("desvioCPEFerroviariaDG", new object[] {
+                        auth,
+                        solicitud}, delegate(object arg) {
+                            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                            onCompleted(new desvioCPEFerroviariaDGCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                        }, userState);
+        }
+        
+        /// <summary>
         /// When desvioCPEFerroviariaDGCompletedHandler is null, the completion is dropped.
         /// </summary>
         private void OndesvioCPEFerroviariaDGOperationCompleted(object arg) {
@@ -505,6 +560,23 @@
             this.InvokeAsync("desvioCPEAutomotorDG", new object[] {
                         auth,
                         solicitud}, this.desvioCPEAutomotorDGOperationCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Reports this call's completion to onCompleted alone, not to
+        /// desvioCPEAutomotorDGCompletedHandler. A null onCompleted gives the three-argument behaviour.
+        /// </summary>
+        public void desvioCPEAutomotorDGAsync(Auth auth, DesvioAutomotorDGSolicitud solicitud, object userState, System.Action<desvioCPEAutomotorDGCompletedEventArgs> onCompleted) {
+            if ((onCompleted == null)) {
+                this.desvioCPEAutomotorDGAsync(auth, solicitud, userState);
+                return;
+            }
+            this.InvokeAsync("desvioCPEAutomotorDG", new object[] {
+                        auth,
+                        solicitud}, delegate(object arg) {
+                            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                            onCompleted(new desvioCPEAutomotorDGCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                        }, userState);
         }
         
         /// <summary>
@@ -550,6 +622,24 @@
         }
         
         /// <summary>
+        /// Reports this call's completion to onCompleted alone, not to
+        /// confirmacionDefinitivaCPEFerroviariaCompletedHandler. A null onCompleted gives the
+        /// three-argument behaviour.
+        /// </summary>
+        public void confirmacionDefinitivaCPEFerroviariaAsync(Auth auth, ConfirmacionFerroviariaSolicitud solicitud, object userState, System.Action<confirmacionDefinitivaCPEFerroviariaCompletedEventArgs> onCompleted) {
+            if ((onCompleted == null)) {
+                this.confirmacionDefinitivaCPEFerroviariaAsync(auth, solicitud, userState);
+                return;
+            }
+            this.InvokeAsync("confirmacionDefinitivaCPEFerroviaria", new object[] {
+                        auth,
+                        solicitud}, delegate(object arg) {
+                            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                            onCompleted(new confirmacionDefinitivaCPEFerroviariaCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                        }, userState);
+        }
+        
+        /// <summary>
         /// When confirmacionDefinitivaCPEFerroviariaCompletedHandler is null, the completion, including any error, is dropped.
         /// </summary>
         private void OnconfirmacionDefinitivaCPEFerroviariaOperationCompleted(object arg) {
